When a validation run in RecordActionsManager ends, callers cannot tell whether it reached the end, ran out of actions, failed at a step or was stopped. Callers should be told once per run how it ended, how many steps passed and which step failed, and be able to read that afterwards.

The answers must be trustworthy. A late or repeated reply must not touch a later run or a recording. Marks from an earlier run must not survive into a new one. Starting or stopping a recording must properly end a running validation, and a step requested outside a run or before the previous reply must do nothing.

Validation today ends in several ways that all look the same from outside. A failed reply, running off the end of the list and an explicit stop all go through StopValidation, which clears the waiting flag and sets the state to Idle. The completion path sets IsValid to true on the list first and then calls the same method. So a caller that sees the manager go Idle can read a single boolean, and false covers three different situations.

Those situations call for different responses. A recording whose third action no longer works has one specific broken step. A recording whose actions all pass but never reach the end is missing something. A run that someone stopped says nothing about the recording at all. The only trace of a failure now is a log line saying that validation failed, without the step.

The information already exists at the moment each run ends, because each exit knows why it is leaving. I therefore want one private method, endValidation, that takes the reason, and I want every exit to pass its own. It builds a ValidationReport holding the outcome, the steps passed, the steps in the run and the index of the failed step, or -1 when none failed. The report stays readable as LastValidationReport and goes to subscribers of onValidationFinished.

I considered only adding a property for the failing index. That still would not separate an exhausted list from a cancelled run, and a polling caller would have to piece the answer together from several values. I also considered putting the action itself in the report, but an index into the list's own List is enough for a caller to look it up, and it keeps the report independent of the action type.

A report is only worth having if the run it describes is sound, and replies are the weak point. The present reply method carries no notion of which request it answers. It uses whatever m_validationStepIndex holds when it is called, and it never checks that a validation is still going. Handlers probably answer during the post in many cases, but the waiting flag exists precisely because an answer may come later.

Take a list of three actions with step 0 awaiting its reply when StartRecording is called. Today the list is cleared and the state becomes Recording. If the reply is then false, StopValidation sets the state to Idle, so the recording silently stops. If it is true, the code indexes position 0 of a list that is now empty, which presumably throws. Under the new code StartRecording first ends the run as Cancelled with 0 of 3 steps passed, and either reply is then dropped because nothing is awaited.

Restarting has the same flaw. StartValidation puts the index back to -1, so a late true reply from the previous run would index position -1. To rule this out, each request gets its own number, captured by the reply delegate that is posted with it. A reply counts only if its number is the current one and an answer is still awaited. The number separates an old run's reply from a new run's request, while the flag covers a run that has ended and a handler that answers twice. In the second case the first answer stands.

In validateAction I keep the name actionValidationResponse for the local delegate, so the post calls need no change, and the method that processes the answer becomes handleValidationReply. The number is taken before anything is posted, next to the waiting flag, so an answer delivered during the post is recognised as current. Posting a bound method, as now, would give me nowhere to carry the number without altering the message signature that handlers rely on.

The order inside the reply handler matters too. Today the waiting flag is cleared last, after StopValidation has returned. Once subscribers are told about the end, one of them may start another run and request its first step straight away. Clearing the flag afterwards would then wipe out the new run's wait. So the flag is cleared first, before the failure or success branch does anything else.

Completion needs care because it can arrive while the last step is still in flight: the step reaches the end, validateValidationSession runs, and only then does the handler reply true. Today that late reply still marks the last action valid. If I simply ignored it, a completed run of three would report two passed and leave the last action unmarked. Reaching the end during a step is good evidence that the step worked, so completion marks the pending step itself. A false reply after that point is ignored; today it would leave the list valid as well.

The per-action marks have a separate problem. StartValidation resets IsValid on the list but not on its actions. Suppose three actions all pass once, and a second run fails at index 1. Today the marks read true, true, true, although the second run only confirmed the first. With the marks cleared at the start they read true, false, false, and the report says StepFailed, 1 of 3 passed, failed index 1. That agreement is what makes the marks usable beside the report.

NextValidationStep also has to respect the run. It now advances whatever the state is, and its end check is an equality, so a further call after the list is exhausted moves past the count and indexes beyond it. Called while a reply is pending, it moves the index and the pending answer lands on the wrong action. It will return without advancing in both cases. A caller that steps only during a run and only when IsWaitingForActionValidation is false sees no difference. With an empty list the first step still ends the run at once, now reported as EndNotReached with 0 of 0.

The remaining ways out of Validating should not lose a report either. StopRecording during a validation still leaves the manager Idle, but through StopValidation, and initRecordingSession ends the run before dropping the list. StopValidation outside a run keeps its present effect of clearing the flag and going Idle, and reports nothing. One limit remains: a subscriber should not start a new run in response to Cancelled, since the call that caused the cancellation may be about to change the state itself. I say so in the comment on the event.

Tests should cover each outcome with its counts, a single notification per run, and an empty list. They should hold back a reply, then restart validation or start recording, deliver it as both true and false, and check that the state, marks and report do not move. A completion arriving before the last step's true reply should give three of three passed, and a second run that fails early should leave no marks from the first.

@@ -3,7 +3,8 @@
  * still succeeds. One state field gates the work: recording handlers append only while Recording,
  * and validation walks the list by index, posting one MessageKit request per action with
  * actionValidationResponse as the reply. The caller drives validation with StartValidation and
- * then NextValidationStep whenever IsWaitingForActionValidation is false. Awake destroys the
+ * then NextValidationStep whenever IsWaitingForActionValidation is false. Each run ends with one
+ * ValidationReport, and a reply that is not for the step in flight is ignored. Awake destroys the
  * GameObject as soon as it loads.
  */
 using System;
@@ -39,6 +40,9 @@
         
         private void initRecordingSession()
         {
+            // A running validation ends before its list goes away.
+            if(IsValidating) StopValidation();
+            
             m_actionList = null;
             m_state = ManagerState.Idle;
         }
@@ -99,12 +103,23 @@
                 return;
             }
             
+            // Clearing the list would pull the steps from under a running validation, so that run
+            // ends first.
+            if(IsValidating) StopValidation();
+            
             m_actionList.Clear();
             m_state = ManagerState.Recording;
         }
         
         public void StopRecording()
         {
+            // A running validation is cancelled with its report instead of just losing its state.
+            if(IsValidating)
+            {
+                StopValidation();
+                return;
+            }
+            
             m_state = ManagerState.Idle;
         }
 
@@ -117,9 +132,35 @@
         
         public bool IsWaitingForActionValidation => m_waitingForActionValidation;
         
+        /// <summary>
+        /// Raised once when a validation run ends, whatever ended it. The manager is already Idle
+        /// by then, so a handler may start the next run, unless the outcome is Cancelled: the call
+        /// that cancelled the run may be about to change the state itself.
+        /// </summary>
+        public event Action<ValidationReport> onValidationFinished;
+        
+        /// <summary>
+        /// How the last run ended. Null until a run has ended, and again while a new one is going.
+        /// </summary>
+        public ValidationReport LastValidationReport { get; private set; }
+        
 
         public void StartValidation()
         {
+            // Restarting ends the run in progress first, so that it still gets its report.
+            if(IsValidating) StopValidation();
+            
+            LastValidationReport = null;
+            m_waitingForActionValidation = false;
+            m_passedStepCount = 0;
+            m_validationStepCount = m_actionList.List.Count;
+            
+            // Marks left by an earlier run would read as results of this one.
+            for(int i = 0; i < m_validationStepCount; i++)
+            {
+                m_actionList.List[i].IsValid = false;
+            }
+            
             m_actionList.IsValid = false;
             m_state = ManagerState.Validating;
             // Starts at -1 so the first NextValidationStep lands on index 0.
@@ -128,12 +169,16 @@
 
         public void NextValidationStep()
         {
+            // Outside a run there is no step to take, and while a reply is pending the index has to
+            // stay on the action that the reply is for.
+            if(!IsValidating || m_waitingForActionValidation) return;
+            
             m_validationStepIndex++;
             // With three actions, calls one to three validate indices 0, 1 and 2, and the fourth
             // finds index 3 equal to the count and stops; stopping this way leaves IsValid false.
             if(m_validationStepIndex ==m_actionList.List.Count)
             {
-                StopValidation();
+                endValidation(ValidationOutcome.EndNotReached);
                 return;
             }
             
@@ -142,17 +187,47 @@
 
         public void StopValidation()
         {
+            endValidation(ValidationOutcome.Cancelled);
+        }
+        
+        private void endValidation(ValidationOutcome outcome)
+        {
+            // Without a run in progress this only resets the state; there is nothing to report.
+            bool wasValidating = IsValidating;
+            
             m_waitingForActionValidation = false;
             m_state = ManagerState.Idle;
+            
+            if(wasValidating)
+            {
+                int failedStepIndex = outcome == ValidationOutcome.StepFailed ? m_validationStepIndex : -1;
+                LastValidationReport = new ValidationReport(outcome , m_passedStepCount , m_validationStepCount , failedStepIndex);
+            }
+            
             updateInspectorAndSaveChanges();
+            
+            // Raised last, so a handler that starts a new run is not overwritten from here.
+            if(wasValidating) onValidationFinished?.Invoke(LastValidationReport);
+        }
+        
+        private void markCurrentStepPassed()
+        {
+            // The index still points at the action just sent, since it only advances in
+            // NextValidationStep.
+            m_actionList.List[m_validationStepIndex].IsValid = true;
+            m_passedStepCount++;
         }
         
         private void validateValidationSession()
         {
             if(m_state != ManagerState.Validating) return;
             
+            // The end can be reached before the last step has replied. Getting here shows that the
+            // step worked, and its reply is ignored once the run is over.
+            if(m_waitingForActionValidation) markCurrentStepPassed();
+            
             m_actionList.IsValid = true;
-            StopValidation();
+            endValidation(ValidationOutcome.Completed);
         }
         
         private void validateAction(ActionList.Action action)
@@ -160,6 +235,9 @@
             // Set before posting, so a reply delivered during the post itself clears it instead of
             // being overwritten afterwards.
             m_waitingForActionValidation = true;
+            // The reply carries the number of its request, so a late one can be told apart.
+            int requestId = ++m_validationRequestId;
+            Action<bool> actionValidationResponse = value => handleValidationReply(requestId , value);
             Debug.LogFormat("Validating {0}@{1}..." , action.Type , action.NodeId);
             
             switch(action.Type)
@@ -182,25 +260,29 @@
             }
         }
 
-        private void actionValidationResponse(bool value)
-        {
+        private void handleValidationReply(int requestId , bool value)
+        {
+            // Drops replies to an earlier request, replies after the run has ended and second
+            // replies to the same request.
+            if(!m_waitingForActionValidation || requestId != m_validationRequestId) return;
+            
+            // Cleared before anything else, since ending the run may lead a handler to start
+            // another one that waits for its own reply.
+            m_waitingForActionValidation = false;
+            
             // A failed step ends the whole validation; a passed one marks that action valid and
             // stays in Validating until the next NextValidationStep.
             if(!value)
             {
                 Debug.Log("<color=red>Validation failed.</color>");
                 
-                StopValidation();
+                endValidation(ValidationOutcome.StepFailed);
             }else
             {
-                // The index still points at the action just sent, since it only advances in
-                // NextValidationStep.
-                m_actionList.List[m_validationStepIndex].IsValid = true;
+                markCurrentStepPassed();
                 
                 updateInspectorAndSaveChanges();
             }
-            
-            m_waitingForActionValidation = false;
         }
 
         private void updateInspectorAndSaveChanges()
@@ -208,6 +290,43 @@
         }
 
         private int m_validationStepIndex;
+        private int m_validationStepCount;
+        private int m_passedStepCount;
+        private int m_validationRequestId;
+
+        public enum ValidationOutcome
+        {
+            /// <summary>The end was reached and the list is marked valid.</summary>
+            Completed,
+            /// <summary>Every action was replayed without reaching the end.</summary>
+            EndNotReached,
+            /// <summary>An action did not succeed.</summary>
+            StepFailed,
+            /// <summary>The run was stopped before it could decide anything.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Describes one finished validation run.
+        /// </summary>
+        public sealed class ValidationReport
+        {
+            public ValidationOutcome Outcome { get; }
+            public int PassedStepCount { get; }
+            public int TotalStepCount { get; }
+            /// <summary>
+            /// Index into the action list of the step that failed, or -1 if none did.
+            /// </summary>
+            public int FailedStepIndex { get; }
+
+            public ValidationReport(ValidationOutcome outcome , int passedStepCount , int totalStepCount , int failedStepIndex)
+            {
+                Outcome = outcome;
+                PassedStepCount = passedStepCount;
+                TotalStepCount = totalStepCount;
+                FailedStepIndex = failedStepIndex;
+            }
+        }
 
         /// <summary>
         /// The three states are exclusive; IsRecording and IsValidating both read from the one
